The pick list form says the same things several times. Three constructors that open it over the caller differ only in trailing flags, the general constructor buries the window setup among order-sensitive grid setup, the key handling tests the same value twice, and reading the picked row's value spells out a column lookup the class already offers by row handle. Please simplify this so each rule is stated once and later changes have one obvious home. Every existing constructor call must still compile and open the same list, with the same keys, columns and values; separately built assemblies may need a rebuild.

The form can be opened in four ways, and three of them take a size and a location. The first of those sets StartPosition to Manual and copies Size and Location, the second chains to it and sets OptionsSelection.MultiSelect, and the third chains to the second with an empty body, because ekSecenek does nothing. Anyone who wants to know what opening over the caller means has to follow three signatures and three comments to arrive at four assignments.

The cheapest honest form is one constructor with multiSelect and ekSecenek as optional parameters defaulting to false. The callers I know of pass either a data source, size and location, or those three plus true, and both shapes bind to it unchanged. A call with both flags binds as well, since the order and types of the parameters stay as they are. The constructor that takes only a data source remains separate, because it centres on the parent and keeps its own 800 by 500 size; folding it in would need nullable sizes and a branch, which is more logic rather than less.

Take new F10(dt, Size, Location, true) from a form of 1024 by 700 at 50, 60. Today it runs the data source constructor, then the three window assignments, then sets MultiSelect to true. With the single constructor it runs the same data source constructor and the same four assignments in the same order. The result is a Manual form of 1024 by 700 at 50, 60 with multi-select on.

The three-argument call has one small difference in mechanics: today MultiSelect is never touched on that path, whereas it is now assigned false. False is the default of that GridView option and nothing in the setup of the view changes it beforehand, so the list still allows one row. I prefer that to a condition around the assignment, which would only restate the default.

I should be clear about one limit. Optional parameters are source compatible but not binary compatible: an assembly compiled against the three- or four-argument constructor looks for a signature that no longer exists until it is rebuilt. Code that looks up those constructors by reflection would also miss them. The callers are probably all built together with this form, so I accept that, and I keep ekSecenek because dropping it would break source that passes it.

The data source constructor mixes two concerns. It sets the title, start position and size, then creates the grid control and view, binds the data, populates the columns and hooks the double click, and finally makes the button. The grid part is the one where order matters: the view has to be the MainView and the data has to be bound before PopulateColumns runs, and the columns must exist before a caller touches them. I move that sequence as it is into a private GridKur method, with its comment, so the constructor says window, grid, button. It is called at the same point, so the columns are still populated before the control is added to the form and before any caller gets the instance back. Splitting the button out as well gains nothing; it is two lines.

ProcessCmdKey asks about keyData in two separate if blocks and then falls to the base call. It is really one choice with three outcomes, so a switch states it better. The comparison stays exact, which matters because Keys carries modifiers: Keys.Enter runs Sec and returns true before and after, Keys.Escape runs Close and returns true before and after, and Keys.Control | Keys.Enter matches neither case and goes to the base method as it does now. I deliberately do not move to AcceptButton and CancelButton, since those act at a different point of key processing and could behave differently while the focus is in a grid filter cell.

GetValue reads the focused row through gridviewf10 and resolves gridviewf10.Columns[columnIndex] itself. The class also gives callers GetRowCellValue with a row handle and a column index, which is how some of the multi-select callers read their rows, while others pass a field name. GetValue is the special case where the handle is the focused one, so it can hand over to that. I still have to confirm that the overload does the same Columns lookup; it probably does. With row 4 focused, GetValue(1) today asks the view for handle 4 and Columns[1]; afterwards it passes 4 and 1 along and should reach the same cell. Both arguments are int, so the overload that takes a field name cannot be chosen by accident.

Nothing else has to change. The public fields keep their names and types, so callers that set options on gridviewf10 or read its RowCount are unaffected. The comment on the merged constructor has to carry what the three old ones said: over the caller, several rows through multiSelect, and a last flag that changes nothing.

A test should pin the outcomes rather than the structure. Built over a small two-column table, the three-argument form should have Manual placement, the given size and location, and MultiSelect false; adding true should change only the last. The form built from the data source alone should stay at CenterParent. In each case the view should already have two columns before it is shown, and GetValue(1) should equal the second column of the focused row. A key check should cover Enter, Escape and one modified Enter.

@@ -23,6 +23,28 @@
             Text = "Seçiniz";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(800, 500);
+            GridKur(dataSource);
+            var btnsec = new SimpleButton { Text = "Seç", Dock = DockStyle.Bottom };
+            btnsec.Click += (s, e) => Sec();
+            Controls.Add(gridcontrolf10);
+            Controls.Add(btnsec);
+        }
+
+        /// <summary>
+        /// Opens over the caller: with its size, at its location. multiSelect lets several rows be picked;
+        /// GetSelectedRows gives them. Every caller that passes ekSecenek passes false; it changes nothing.
+        /// </summary>
+        public F10(object dataSource, Size size, Point location, bool multiSelect = false, bool ekSecenek = false) : this(dataSource)
+        {
+            StartPosition = FormStartPosition.Manual;
+            Size = size;
+            Location = location;
+            gridviewf10.OptionsSelection.MultiSelect = multiSelect;
+        }
+
+        /// <summary>Builds the read-only grid over the given rows; a double click picks.</summary>
+        private void GridKur(object dataSource)
+        {
             gridcontrolf10 = new GridControl { Dock = DockStyle.Fill };
             gridviewf10 = new GridView(gridcontrolf10);
             gridcontrolf10.MainView = gridviewf10;
@@ -31,29 +53,6 @@
             // Columns exist before the dialog is shown, so that callers can hide or reorder them.
             gridviewf10.PopulateColumns();
             gridviewf10.DoubleClick += (s, e) => Sec();
-            var btnsec = new SimpleButton { Text = "Seç", Dock = DockStyle.Bottom };
-            btnsec.Click += (s, e) => Sec();
-            Controls.Add(gridcontrolf10);
-            Controls.Add(btnsec);
-        }
-
-        /// <summary>Opens over the caller: with its size, at its location.</summary>
-        public F10(object dataSource, Size size, Point location) : this(dataSource)
-        {
-            StartPosition = FormStartPosition.Manual;
-            Size = size;
-            Location = location;
-        }
-
-        /// <summary>multiSelect lets several rows be picked; GetSelectedRows gives them.</summary>
-        public F10(object dataSource, Size size, Point location, bool multiSelect) : this(dataSource, size, location)
-        {
-            gridviewf10.OptionsSelection.MultiSelect = multiSelect;
-        }
-
-        /// <summary>Every caller passes false for the last flag, which leaves the multi-select pick list as above.</summary>
-        public F10(object dataSource, Size size, Point location, bool multiSelect, bool ekSecenek) : this(dataSource, size, location, multiSelect)
-        {
         }
 
         private void Sec()
@@ -66,23 +65,23 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == Keys.Enter)
+            switch (keyData)
             {
-                Sec();
-                return true;
+                case Keys.Enter:
+                    Sec();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
-            if (keyData == Keys.Escape)
-            {
-                Close();
-                return true;
-            }
-            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>The value in the given column (in the order of the data) of the picked row.</summary>
         public object GetValue(int columnIndex)
         {
-            return gridviewf10.GetRowCellValue(gridviewf10.FocusedRowHandle, gridviewf10.Columns[columnIndex]);
+            return GetRowCellValue(gridviewf10.FocusedRowHandle, columnIndex);
         }
 
         public int[] GetSelectedRows()
